After a new colour is saved in the variant editor, the colour list comes back with every box clear, even though the editor still remembers which colours were ticked. The list then disagrees with the remembered choice until it is next filtered. The new colour also has to be found and ticked by hand, although someone who adds a colour here almost always wants to use it.

After adding a colour, the earlier ticks should still show, and the new colour should be ticked and scrolled into view. Filtering by group or lookup text should behave as it does today.

The weakness sits in the rebuild that runs once a new colour has been saved. It clears lbColors and the group combo, fetches the "Color" values into ColorsList again, and adds one item per entry. It never consults ColorsCollection, and the comment beside it says so outright: unlike the filter routine, it does not restore check marks. Every colour therefore comes back unticked.

The remembered state is not lost, which makes the result misleading rather than merely inconvenient. ColorsCollection maps a key to a CheckState, and nothing in the rebuild touches it. The screen says nothing is chosen while the dictionary still says Checked. The next run of the filter routine reads the dictionary and the ticks come back, apparently from nowhere.

Take a list with Red (code RD) and Blue (code BL), where Red is ticked, so that "Color_Red" is Checked and "Color_Blue" is Unchecked. I add Teal with code TL. Under the present lines the list shows "Red (RD)", "Blue (BL)" and "Teal (TL)", assuming the server returns them in that order, all with empty boxes, while "Color_Red" is still Checked. Under the new lines Red is ticked, Blue is not, Teal is ticked, and "Color_Teal" is Checked as well.

The second half of the need is the new colour itself. In an editor whose purpose is building variants, adding a colour is nearly always a step towards using it. Today it arrives unticked wherever the server places it in the list, so a long list means scrolling to find what was just typed. Ticking it and bringing it to the top of the visible area finishes the step the user has begun.

The smallest repair would be to paste the restore block into the rebuild. That would be one more copy of logic the filter routine already repeats: the lookup-only branch and the whole-list branch each add an item, build a key and set the state, and the group branch does the same in a roundabout way. The missing restore is exactly the kind of slip such copies invite. I prefer one helper, AddColorItem, that adds an entry and restores its tick, used everywhere lbColors gains an item.

The group branch deserves a closer look because its restore step differs. It runs after both inner conditions and confirms that this pass added something by comparing the last item's Tag with the current entry by reference. If the tick is restored at the moment of adding, that check has nothing left to do: an entry that fails the match is never added and never has its state set. The match conditions themselves stay as they are, so a lookup of "re" still lists a colour with value "Red" and one with code "GRE", each with its remembered tick.

Another route would be to drop the rebuild and call the filter routine after the reload. That would restore the ticks, but the group combo still has to be refilled from the fresh list, so a loop over ColorsList remains either way. It would also tie the outcome to whatever the combo reports as selected just after it has been cleared. One pass that fills both the list and the combo is simpler to follow, and it keeps groups in first-seen order.

The rebuild is already deeply nested, and finding, ticking and scrolling to the new entry would make it harder to read. I move it into ReloadColors, which takes the colour that was saved. Clearing the two controls stays with the caller. If the reload does not return OK, or the list is null or empty, the method returns early and both controls remain cleared, which is what the present conditions lead to as well.

To recognise the new colour I compare its value with each reloaded entry, ignoring case, rather than looking for the object that was saved, since the reload fills the list with entries of its own. The key is then built from the reloaded entry, so it matches the one later filtering will ask for even if the server changes the capitalisation. If the server alters the value in some other way, for instance by trimming it, no entry matches and nothing extra is ticked; the earlier ticks are still restored.

Order matters a little. Ticking a box probably raises the list's check event, and the editor does store e.NewValue in ColorsCollection under the same GetKey key. Whatever else happens on a tick, I want it to see a complete list, so the new entry is ticked after the loop, when the combo is full too. I then write Checked into the dictionary explicitly, which is harmless if the event has already done so and keeps the remembered state right if it has not.

Restoring earlier ticks inside the loop is not a new kind of operation. The filter branches already call SetItemCheckState while walking ColorsList, so whatever reacts to a tick already copes with that during filtering. What is new is that it now happens on a reload, and that one further colour becomes Checked without a click. Whether variant rows appear straight away still has to be checked against the tick handling, but it should match what a manual tick does.

GetKey uses the property name and value but not the code, so two entries sharing a value share a tick. That is how the filter behaves, and I leave it alone. The clash check described at the top of the file normally prevents such pairs. If two entries did differ only by case, the loop would remember the later one and tick that. I see no reason to build more around such an unlikely state.

Bringing the entry into view uses TopIndex, which the list box offers already. It moves the view without changing the selection, so nothing that reacts to a selected row is disturbed. When all colours fit on screen it has no visible effect. The indices rely on a new item landing at the end, which is the assumption the present code makes when it uses lbColors.Items.Count - 1.

A test should start with one ticked and one unticked colour, add a third, and assert that the first is ticked, the second is not, the third is, and the third's key is Checked in ColorsCollection. It should then filter by lookup text and by group and confirm the same ticks. A case where the server returns the new value in different capitals pins the matching, and one where the reload fails pins that both controls stay empty. The comment at the top of the file also needs to say that ticks survive an addition.

@@ -3,7 +3,8 @@
  * values, and saves the variant grid. The colour filter handler is the shared refresh routine; the
  * lookup text box and key-up on the group combo both re-run it, and it restores check marks from
  * ColorsCollection using keys built by GetKey. Adding a colour checks for clashes against a fresh
- * server list, saves it, then reloads ColorsList and rebuilds the group combo. Saving turns each
+ * server list, saves it, then reloads ColorsList and rebuilds the colour list and group combo,
+ * keeping earlier ticks and ticking the new colour. Saving turns each
  * grid row into a VMItem, copies the form-level fields into every one, and sends them all in one
  * call; on success it may save the code template, raises OnOKDialog and closes.
  */
@@ -49,7 +50,7 @@
 							// matches value "Red" as well as code "GRE".
 							if (PropertyValue.PropertyValue.IndexOf(txtColorLookup.Text, StringComparison.OrdinalIgnoreCase) >= 0 || PropertyValue.PropertyCode.IndexOf(txtColorLookup.Text, StringComparison.OrdinalIgnoreCase) >= 0)
 							{
-								lbColors.Items.Add(new CListBoxStringItem() { Text = string.Format("{0} ({1})", PropertyValue.PropertyValue, PropertyValue.PropertyCode), Value = PropertyValue.PropertyValue, Tag = PropertyValue });
+								AddColorItem(PropertyValue);
 							}
 						}
 						else
@@ -58,22 +59,7 @@
 							// is "Light Blue".
 							if (PropertyValue.PropertyGroup.IndexOf(cboItemColorGroups._SelectedText, StringComparison.OrdinalIgnoreCase) >= 0)
 							{
-								lbColors.Items.Add(new CListBoxStringItem() { Text = string.Format("{0} ({1})", PropertyValue.PropertyValue, PropertyValue.PropertyCode), Value = PropertyValue.PropertyValue, Tag = PropertyValue });
-							}
-
-						}
-						// Check state is restored only if this iteration just added an item, which
-						// is confirmed by comparing the last item's Tag by reference with the
-						// current entry.
-						if (lbColors.Items.Count > 0 && ReferenceEquals((lbColors.Items[lbColors.Items.Count - 1] as CListBoxStringItem)?.Tag, PropertyValue))
-						{
-							String strKey = GetKey(PropertyValue);
-							if (ColorsCollection.ContainsKey(strKey))
-							{
-
-								// ColorsCollection holds a check state per key, so a colour keeps
-								// its tick across re-filtering.
-								lbColors.SetItemCheckState(lbColors.Items.Count - 1, ColorsCollection[strKey]);
+								AddColorItem(PropertyValue);
 							}
 						}
 					}
@@ -85,12 +71,7 @@
 				{
 					if (v.PropertyValue.IndexOf(txtColorLookup.Text, StringComparison.OrdinalIgnoreCase) >= 0 || v.PropertyCode.IndexOf(txtColorLookup.Text, StringComparison.OrdinalIgnoreCase) >= 0)
 					{
-						lbColors.Items.Add(new CListBoxStringItem() { Text = string.Format("{0} ({1})", v.PropertyValue, v.PropertyCode), Value = v.PropertyValue, Tag = v });
-						String strKey = GetKey(v);
-						if (ColorsCollection.ContainsKey(strKey))
-						{
-							lbColors.SetItemCheckState(lbColors.Items.Count - 1, ColorsCollection[strKey]);
-						}
+						AddColorItem(v);
 					}
 				}
 			}
@@ -98,12 +79,7 @@
 			{
 				foreach (var v in ColorsList)
 				{
-					lbColors.Items.Add(new CListBoxStringItem() { Text = string.Format("{0} ({1})", v.PropertyValue, v.PropertyCode), Value = v.PropertyValue, Tag = v });
-					String strKey = GetKey(v);
-					if (ColorsCollection.ContainsKey(strKey))
-					{
-						lbColors.SetItemCheckState(lbColors.Items.Count - 1, ColorsCollection[strKey]);
-					}
+					AddColorItem(v);
 				}
 			}
 		}
@@ -160,34 +136,55 @@
 						lbColors.Items.Clear();
 						cboItemColorGroups.ClearItems();
 
-						// Reloads straight into the ColorsList field by reference, replacing the
-						// list the filter routine reads.
-						enReturnCode rc = CClientContext.Current.LinkedPOS.GetPropertyValuesList("Color", ref ColorsList, null);
-						if (rc == enReturnCode.OK)
-						{
-							if (ColorsList?.Count > 0)
-							{
-								// Used as a set so each non-blank group is added to the combo
-								// once, in first-seen order.
-								Dictionary<string, string> dict = new Dictionary<string, string>();
-								foreach (var v in ColorsList)
-								{
-									// Unlike the filter routine, this rebuild does not restore
-									// check marks from ColorsCollection.
-									lbColors.Items.Add(new CListBoxStringItem() { Text = string.Format("{0} ({1})", v.PropertyValue, v.PropertyCode), Value = v.PropertyValue, Tag = v });
-									if (!string.IsNullOrWhiteSpace(v.PropertyGroup))
-									{
-										if (!dict.ContainsKey(v.PropertyGroup))
-										{
-											cboItemColorGroups.AddItem(new CListBoxStringItem() { Text = v.PropertyGroup, Value = v.PropertyGroup });
-											dict.Add(v.PropertyGroup, v.PropertyGroup);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+						ReloadColors(newColor);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads ColorsList after a colour was saved and fills lbColors and the group combo from
+		/// it; the caller has already cleared both. Earlier ticks are kept, and the new colour is
+		/// ticked and scrolled into view.
+		/// </summary>
+		private void ReloadColors(VMLSTPropertyValues _NewColor)
+		{
+			// Reloads straight into the ColorsList field by reference, replacing the list the
+			// filter routine reads.
+			enReturnCode rc = CClientContext.Current.LinkedPOS.GetPropertyValuesList("Color", ref ColorsList, null);
+			if (rc != enReturnCode.OK || ColorsList == null || ColorsList.Count == 0) return;
+
+			VMLSTPropertyValues addedColor = null;
+			int addedIndex = -1;
+			// Used as a set so each non-blank group is added to the combo once, in first-seen
+			// order.
+			Dictionary<string, string> dict = new Dictionary<string, string>();
+			foreach (var v in ColorsList)
+			{
+				AddColorItem(v);
+				// The reloaded entry is a different object from the saved one, so it is found by
+				// its value, ignoring case.
+				if (string.Compare(v.PropertyValue, _NewColor.PropertyValue, true) == 0)
+				{
+					addedColor = v;
+					addedIndex = lbColors.Items.Count - 1;
+				}
+				if (!string.IsNullOrWhiteSpace(v.PropertyGroup))
+				{
+					if (!dict.ContainsKey(v.PropertyGroup))
+					{
+						cboItemColorGroups.AddItem(new CListBoxStringItem() { Text = v.PropertyGroup, Value = v.PropertyGroup });
+						dict.Add(v.PropertyGroup, v.PropertyGroup);
+					}
+				}
+			}
+
+			// Ticked after the loop, so that anything reacting to the tick sees the full list.
+			if (addedColor != null)
+			{
+				lbColors.SetItemCheckState(addedIndex, CheckState.Checked);
+				ColorsCollection[GetKey(addedColor)] = CheckState.Checked;
+				lbColors.TopIndex = addedIndex;
 			}
 		}
 
@@ -203,6 +200,20 @@
 		string GetKey(VMLSTPropertyValues _PropertyValue)
 		{
 			return _PropertyValue.PropertyName + "_" + _PropertyValue.PropertyValue;
+		}
+
+		/// <summary>
+		/// Appends one colour to lbColors and restores its tick. ColorsCollection holds a check
+		/// state per key, so a colour keeps its tick across re-filtering and reloading.
+		/// </summary>
+		private void AddColorItem(VMLSTPropertyValues _PropertyValue)
+		{
+			lbColors.Items.Add(new CListBoxStringItem() { Text = string.Format("{0} ({1})", _PropertyValue.PropertyValue, _PropertyValue.PropertyCode), Value = _PropertyValue.PropertyValue, Tag = _PropertyValue });
+			String strKey = GetKey(_PropertyValue);
+			if (ColorsCollection.ContainsKey(strKey))
+			{
+				lbColors.SetItemCheckState(lbColors.Items.Count - 1, ColorsCollection[strKey]);
+			}
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
